The answers under the hemorrhage question are awkward and risky to maintain. Adding one in the middle means renumbering every later answer by hand. An answer's text and its target page are also both plain strings, so swapping them compiles silently and yields a broken link.

I want the answers declared together in one place, each text paired with its target and the order there deciding the display order. No numbers should need adjusting, and a swapped pair should not compile. The page must keep its four answers, their order, links and spacing, and texts that follow the current culture.

The answers block is written as four separate calls to AjouterNavReponse, each taking a starting sequence number, a text and a target. Between the calls sit three whitespace markup frames with numbers of their own. The helper spends four numbers per call, the given one and the next three, so every caller has to know the helper's internal cost in order to choose the next free number.

With the present values, the first answer starts at 33 and uses 33 to 36, the whitespace takes 37, the second answer starts at 38, then come 42, 43, 47 and 48. Suppose I want a new answer between the second and the third. It would have to start at 43 with its separator at 47, so the third answer moves to 48, its separator to 52, and the last answer to 53. The comment above the block admits this: every later number shifts by five.

Nothing checks that arithmetic. If I insert the answer and forget to move one number, the code still compiles and the first render still looks right, because sequence numbers only matter when two renders are compared. The damage is frames matched less well than they could be, which is hard to spot and hard to trace back to a number in this block.

The second weakness is the helper's signature. It takes string texte, then string href. A call that passes "TR085_ConPlThoASHemCorpEtr" first and TR057_reponse1.Localized second is perfectly valid C#. It would show the route name as the label and use the translated sentence as the link. The helper's own summary warns that swapped strings compile silently and that a similar helper on another page uses the opposite order, so copying a call from one page to the other is exactly how this would happen.

Both problems have one cause: the list of answers exists only as a series of imperative calls. The pairing of text and target, the order and the frame numbering are all interleaved in one place. I want the pairing and the order to be data, and the numbering to be a matter for a single piece of rendering code that does not depend on how many answers there are.

So I introduce a small private record struct, ChoixReponse, with a LocalizedString Texte and a string Href, and a readonly array _reponses filled at the end of the constructor. Because the two members have different types, new ChoixReponse("TR085_ConPlThoASHemCorpEtr", TR057_reponse1) is rejected by the compiler, since a LocalizedString is not a string. The silent mistake becomes a build error, and no naming convention has to be remembered.

It matters that the entry holds the LocalizedString itself and not its Localized value. The constructor runs before the resource manager is injected, so reading Localized there would go through a null reference. Even if it worked, it would freeze the text in whatever culture was current at construction. Storing the wrapper costs nothing, runs no lookup, and lets the rendering code read Localized on each pass, as the present calls do.

The array has to be assigned after the TR057_reponse properties, because it copies their references. If it were filled first, the entries would hold null and the page would fail on its first render. Placing the assignment last in the constructor settles that, and a short comment there says why. A field initializer is not an option, as it could not refer to instance properties. I keep the four public properties as they are, since other code may read them and they still serve as the source of the texts.

For rendering, AjouterReponses walks the array and emits one NavReponse per entry with the same Type, Texte and Href parameters as today. It uses the literals 1 to 4 for the component and its parameters, and 0 for the whitespace, and repeats them on each turn. For four answers the numbers run 1 to 4, then 0 and 1 to 4 three times over. Inserting a fifth answer adds one more such group and no existing number changes, wherever the entry goes.

Repeating numbers looks at first like a breach of the rule stated on BuildRenderTree, that they increase and are not reused. It is, however, what a foreach in a .razor file produces: the same source position keeps the same number on each iteration. The comparison walks the old and new frames side by side, and because the array is never altered after construction, each render gives the same sequence of numbers in the same order, so every frame meets its counterpart. I extend the summary to name this exception so that nobody "corrects" it later.

I considered computing the number from the index, something like 33 + i * 5. That would remove the manual shifting but keep the cost of a helper call baked into a multiplier, and it would go on passing calculated values where literals are recommended. Opening a region per answer would also work, but it adds frames without solving anything that repeated literals leave open. Keys on the components would pay off if answers moved or vanished between renders, and here they do not.

The spacing needs a little care. Today the whitespace markup appears between two answers, never before the first or after the last. A loop that wrote it unconditionally would add a fourth one, which could shift the layout if the links are laid out inline. The condition i > 0 keeps exactly three separators for four answers, with the same string. An array with a single entry would give no separator, and an empty one would simply render no link.

Other comments have to follow. The header describes AjouterNavReponse and the gaps its callers leave, which stops being true, and the constructor summary says it only wraps lookups in lambdas, while it now also builds the pairs. The helper itself is private, so replacing it affects nothing outside the class. Another page holds TR057_ConPlThoASHemorr as its hemorrhage link, and I leave the page's route and class name alone.

A test should render the page with a resource manager that returns each key as its value and check four NavReponse components in order. The first should carry "Commun-Hemorr-reponse-corps-etranger" with "TR085_ConPlThoASHemCorpEtr", and the last "Commun-non-continuer" with "TR088_ConPlThoASHemInterv". It should also count three whitespace separators, then change what the manager returns, render again, and check that the four labels change while the targets do not. That last step guards against someone storing the resolved strings in the array.

@@ -4,9 +4,10 @@
  * intervention heading over a numbered list, and a question whose four answers each link to
  * another page. Every displayed text is a LocalizedString set up in the constructor from a
  * resource key. BuildRenderTree reads each one's Localized value while it builds the tree, so the
- * text follows the resource manager's current culture at each render. AjouterNavReponse emits one
- * answer link and uses four sequence numbers per call, so its callers leave gaps between their
- * sequence arguments.
+ * text follows the resource manager's current culture at each render. The answers are declared
+ * once, in the _reponses table, where each text is paired with its target page. AjouterReponses
+ * renders that table in order, so adding or moving an answer only touches the table and never a
+ * sequence number.
  */
 using LocalizationResourceManager.Maui;
 using LocalizedString = LocalizationResourceManager.Maui.LocalizedString;
@@ -43,6 +44,18 @@
         public LocalizedString TR057_reponse3 { get; }
         public LocalizedString TR057_reponse4 { get; }
 
+        /// <summary>
+        /// One answer to the question: the text shown and the page it leads to. The two members
+        /// have different types on purpose, so that swapping them does not compile.
+        /// </summary>
+        private readonly record struct ChoixReponse(LocalizedString Texte, string Href);
+
+        /// <summary>
+        /// The answers in display order. The table is filled in the constructor and never changes
+        /// afterwards, so every render emits the same answers in the same order.
+        /// </summary>
+        private readonly ChoixReponse[] _reponses;
+
         [Inject] IStringLocalizer<Recherche> _rechercheLocalizer { get; set; } = null!;
         [Inject] private IJSRuntime JSRuntime { get; set; } = null!;
         [Inject] private DBContext _context { get; set; } = null!;
@@ -58,7 +71,8 @@
         #region Constructor and methods
 
         /// <summary>
-        /// The constructor only wraps lookups in lambdas and fetches no resource here. The keys
+        /// The constructor wraps lookups in lambdas and pairs each answer text with its target
+        /// page, but fetches no resource here. The keys
         /// prefixed Commun- that are used for the title, panel heading and subtitle also appear in
         /// the head-and-neck page, so editing that resource text changes both pages.
         /// </summary>
@@ -83,12 +97,25 @@
                 new LocalizedString(() => _resourceManager["Commun-Hemorr-reponse-sectionnement"] ?? "");
             TR057_reponse3 = new LocalizedString(() => _resourceManager["Commun-Hemorr-reponse-abdomen"] ?? "");
             TR057_reponse4 = new LocalizedString(() => _resourceManager["Commun-non-continuer"] ?? "");
+
+            // The table copies the references held by the properties above, so it must be filled
+            // after them. It keeps the LocalizedString itself and does not read Localized, because
+            // the resource manager is not injected yet.
+            _reponses = new[]
+            {
+                new ChoixReponse(TR057_reponse1, "TR085_ConPlThoASHemCorpEtr"),
+                new ChoixReponse(TR057_reponse2, "TR086_ConPlThoASHemSectMembr"),
+                new ChoixReponse(TR057_reponse3, "TR087_ConPlThoASHemEvisc"),
+                new ChoixReponse(TR057_reponse4, "TR088_ConPlThoASHemInterv")
+            };
         }
 
         /// <summary>
         /// The tree is built by hand, and every Open must be matched by its Close on the same
         /// builder. Sequence numbers are fixed literals that increase through the source, so the
         /// diff can match frames between renders; reusing or reordering them breaks that matching.
+        /// The one exception is AjouterReponses, which repeats its literals for each answer as a
+        /// loop in a .razor file does. That is safe because the answers never change order.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -142,36 +169,35 @@
                 contenu.AddComponentParameter(29, "Type", NavReponseBloc.TypeNavReponseBloc.Base);
                 contenu.AddComponentParameter(30, "AvecPrecisionContinuer", true);
                 contenu.AddComponentParameter(31, "QuestionLigne1", TR057_question.Localized);
-                // Each AjouterNavReponse call uses the numbers n to n+3. So 33 covers 33–36, the
-                // markup takes 37, the next call takes 38–41, then come 42, 43–46, 47 and 48–51.
-                // Inserting another answer means shifting every later number by five.
-                contenu.AddAttribute(32, "ChildContent", new RenderFragment(reponses =>
-                {
-                    AjouterNavReponse(reponses, 33, TR057_reponse1.Localized, "TR085_ConPlThoASHemCorpEtr");
-                    reponses.AddMarkupContent(37, "\r\n            ");
-                    AjouterNavReponse(reponses, 38, TR057_reponse2.Localized, "TR086_ConPlThoASHemSectMembr");
-                    reponses.AddMarkupContent(42, "\r\n            ");
-                    AjouterNavReponse(reponses, 43, TR057_reponse3.Localized, "TR087_ConPlThoASHemEvisc");
-                    reponses.AddMarkupContent(47, "\r\n            ");
-                    AjouterNavReponse(reponses, 48, TR057_reponse4.Localized, "TR088_ConPlThoASHemInterv");
-                }));
+                // AjouterReponses numbers its own frames, whatever the number of answers.
+                contenu.AddAttribute(32, "ChildContent", new RenderFragment(AjouterReponses));
                 contenu.CloseComponent();
             }));
             builder.CloseComponent();
         }
 
         /// <summary>
-        /// Emits one NavReponse with its Type, Texte and Href parameters. The argument order is
-        /// text then target, which is the reverse of AjouterNavBouton on the head-and-neck page, so
-        /// swapped strings compile silently.
-        /// </summary>
-        private static void AjouterNavReponse(RenderTreeBuilder builder, int sequence, string texte, string href)
+        /// Emits one NavReponse per entry of _reponses, in table order, with its Type, Texte and
+        /// Href parameters. Localized is read here, at each render, so the answer texts follow the
+        /// current culture.
+        /// </summary>
+        private void AjouterReponses(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<NavReponse>(sequence);
-            builder.AddComponentParameter(sequence + 1, "Type", NavReponse.TypeNavReponse.Base);
-            builder.AddComponentParameter(sequence + 2, "Texte", texte);
-            builder.AddComponentParameter(sequence + 3, "Href", href);
-            builder.CloseComponent();
+            for (var i = 0; i < _reponses.Length; i++)
+            {
+                // The whitespace only separates two answers, so none precedes the first one.
+                if (i > 0)
+                {
+                    builder.AddMarkupContent(0, "\r\n            ");
+                }
+
+                var reponse = _reponses[i];
+                builder.OpenComponent<NavReponse>(1);
+                builder.AddComponentParameter(2, "Type", NavReponse.TypeNavReponse.Base);
+                builder.AddComponentParameter(3, "Texte", reponse.Texte.Localized);
+                builder.AddComponentParameter(4, "Href", reponse.Href);
+                builder.CloseComponent();
+            }
         }
 
         #endregion
